A collection centre stores its loan and savings totals as separate figures, so anyone who needs the outstanding loan amount or the overall savings liability must combine them by hand. The centre should provide both figures itself, so that every consumer calculates them the same way.

The centre holds its portfolio as raw decimals. TotalLoanRecoveredAmount is the recovered side of the loan book, and TotalGSBalanceAmount and TotalGSAccruedInterestAmount are two of the parts under the heading that calls savings a balance sheet liability. Nothing next to them gives the combined figure. Whoever wants it has to know which totals belong together, and forgetting the accrued interest is an easy slip that still produces a believable number.

I add GetLoanOutstandingAmount, which is disbursed minus recovered, and GetSavingsLiabilityAmount, which adds matured CS, upcoming CS, the GS balance and the GS accrued interest. I derive them instead of storing two more totals, because a stored copy would have to be updated whenever a component moves and could drift from it. I also prefer methods to get-only properties: a method is no part of the saved document, and it adds no field if the entity is serialised to JSON somewhere. The price is that database filters and sorts still have to work on the stored totals.

With 500000 disbursed and 320000 recovered, the centre today offers only those two numbers; the new method returns 180000. With CS amounts of 40000 and 60000, a GS balance of 25000 and accrued interest of 1500, the savings method returns 126500, where a sum that misses the interest would give 125000.

I leave the loan result unclamped. If recovered exceeds disbursed, say 1050 against 1000, the result is -50, which shows that the totals disagree, while a floor at zero would hide it. The subtraction assumes that recovered counts principal only; that is probably so, but it should be checked where the total is maintained. Tests should pin down both sums with a distinct value for each component, the negative case, zero for a new centre, and that the saved document gains no elements.

@@ -77,6 +77,13 @@
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal TotalLoanRecoveredAmount { get; set; }
 
+    /// <summary>
+    /// Loan amount still outstanding, derived from the stored totals. It is not clamped, so a
+    /// negative value means that more was recovered than disbursed.
+    /// </summary>
+    public decimal GetLoanOutstandingAmount() =>
+        TotalLoanDisbursedAmount - TotalLoanRecoveredAmount;
+
     // Savings Portfolio (CS + GS — Balance Sheet liability)
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal TotalCSMaturedAmount { get; set; }
@@ -93,6 +100,16 @@
 
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal TotalGSAccruedInterestAmount { get; set; }
+
+    /// <summary>
+    /// Everything owed to members on savings: matured and upcoming CS plus the GS balance and its
+    /// accrued interest. Derived on each call and never stored; queries must use the stored totals.
+    /// </summary>
+    public decimal GetSavingsLiabilityAmount() =>
+        TotalCSMaturedAmount
+        + TotalCSUpcomingMaturityAmount
+        + TotalGSBalanceAmount
+        + TotalGSAccruedInterestAmount;
 
     // Status
     public CenterStatus Status { get; set; }
